The field list for grouping a table understands only min, max and sum. Anything else, such as avg(value) or count(value), is refused with an ArgumentException, so a caller who wants a mean or the number of readings per group has to go over the source rows again.

Please support avg and count, including count(*) for the number of rows in a group. An average must not be rounded to the source column's type. Nulls are left out of avg and count(column): a group holding only nulls averages to null and counts 0. Existing field lists must give the same results as today.

The parser accepts an aggregate name only if it is min, max or sum, and throws an ArgumentException reading "Unknown aggregate in field list: " plus the expression for everything else. So avg(value) and count(value) fail before any row is read. The two most ordinary questions after a total, how many and how much on average, cannot be put to this helper at all.

A caller cannot rebuild them from what is offered either. A sum alone does not say how many values went into it, and no accepted aggregate reports that number. The only way round is to walk the source rows a second time and repeat the grouping by hand, which is exactly the work this class exists to take over.

The reason the set stops at three is visible in how folding works. Each of min, max and sum can be carried forward using only the value already in the result cell and the incoming one. An average cannot: knowing that the mean so far is 3.5 does not tell me how much weight the next value should have. Something has to remember the count between rows, and at the moment only the result row and the previous source row are carried along.

So I want a small piece of state that lives as long as one group. I give it one slot per field list entry, holding the number of values folded in and, for averages, their running total. It is created at the same point where a new result row is opened, so its lifetime matches the group's and nothing has to be reset by hand. Slots are indexed by position and not by column name, because one list may well ask for avg(value) and count(value) together, or for the same column twice.

I considered keeping the helper figures in extra columns of the result table and dropping them at the end. That avoids a new type, but the names could collide with aliases the caller chose, and the table would have to be cleaned up before it is returned. I also considered collecting totals and dividing in a second pass over the finished rows. The present style keeps the cell up to date after every source row, and doing the same for averages means there is no finishing step that someone could forget.

The result type is the next decision. Today every result column takes the source column's DataType, which is right for min, max, sum and plain fields. For an average it would be wrong: with an int column holding 2 and 5, the mean is 3.5, and converting that back to int gives 4. An average column is therefore always double. A count is an int whatever is counted, since counting dates or strings is just as sensible as counting numbers.

That makes the type a small decision per field, so I move it into a helper of its own. One thing has to survive the move: a column name that does not exist in the source table makes the lookup return null, and reading DataType then throws. I keep that lookup ahead of the choice between the aggregates, so count(Typo) fails as early as sum(Typo) does, even on a table with no rows, where the folding never runs.

The exception is count(*), which has no source column to look up. I recognise it as the count aggregate with "*" as its field name, return int before the lookup, and skip reading a column while folding. The source row itself is passed as the value there. It is never DBNull, so the same counting code handles both forms and count(*) includes rows whose other columns are null. Only count gets this treatment; sum(*) still goes to the column lookup and throws there, unless the table really has a column of that name.

Nulls need care because the existing rule and the new one differ. The fold returns as soon as it sees a DBNull value, which leaves the cell DBNull when the whole group is null. That is right for an average, where there is nothing to divide. It is wrong for a count, where the answer is 0. The count is therefore written before that early return, on every row, null or not. By the time an average is computed the current value is known to be non-null and has been counted, so the divisor is at least 1.

Take one group in an int column with the values 2, null and 5. Under the present lines sum(value) gives 7, and avg(value) raises the ArgumentException with "Unknown aggregate in field list: avg(value)". With the new lines sum(value) is still 7, avg(value) is 7.0 divided by 2, so 3.5, count(value) is 2 and count(*) is 3.

A second group with a single null row shows the other edge. There sum(value) stays DBNull as now and avg(value) is DBNull as well, while count(value) is 0 and count(*) is 1. A source with no rows still opens no group, so the result has its columns and nothing else.

The average adds its total in double, using the same Convert.ToDouble the sum already uses. It never converts that total back to the source type, so two ints near int.MaxValue average cleanly where their sum overflows the int column. For a decimal column this means the mean is a double and carries double precision, which I accept and state in the summary. Averaging a DateTime column throws an InvalidCastException from the conversion, which seems an honest answer to a question that makes no sense here.

Existing callers should notice nothing. The import code asks for plain identifier fields and for min(Date) and max(Date), and the chart code asks for sum(value). Their column types still come from the source column, and their branches of the fold keep their logic. The public signature is the same too. The one behaviour a caller could observe differently is that avg and count stop raising the ArgumentException; any other unknown name raises it with the same text.

A test should pin the two groups above together in one table, checking the values as well as the DataType of the avg and count columns. It should put the all-null group after the mixed one, because that order exposes state leaking from one group into the next. I would add a case where count names a missing column on an empty table and must throw, and one where an unknown name such as median(value) still raises the ArgumentException.

@@ -3,7 +3,8 @@
  * one pass over them. A new result row starts whenever a row's group values differ from those of
  * the row before, and every field of each row is folded into the current result row. The pass
  * depends on the sorted order: rows of one group must be adjacent. The field list is parsed once,
- * up front, into FieldInfo entries that drive both the result columns and the folding.
+ * up front, into FieldInfo entries that drive both the result columns and the folding. What avg and
+ * count must remember between rows is kept in a GroupState, which starts afresh with every group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private class FieldInfo
         {
             /// <summary>
-            /// Name of the source column the value is read from.
+            /// Name of the source column the value is read from; "*" for count(*), which reads none.
             /// </summary>
             public string FieldName;
             /// <summary>
@@ -30,17 +31,48 @@
             /// </summary>
             public string FieldAlias;
             /// <summary>
-            /// Null for a plain field; otherwise "min", "max" or "sum" in lower case.
+            /// Null for a plain field; otherwise "min", "max", "sum", "avg" or "count" in lower case.
             /// </summary>
             public string Aggregate;
+
+            /// <summary>
+            /// True for count(*), which counts rows and has no source column.
+            /// </summary>
+            public bool CountsRows
+            {
+                get { return Aggregate == "count" && FieldName == "*"; }
+            }
+        }
+
+        /// <summary>
+        /// Running figures of one group, with one slot per entry of the field list.
+        /// </summary>
+        private class GroupState
+        {
+            /// <summary>
+            /// Number of non-null values folded in so far; for count(*) the number of rows.
+            /// </summary>
+            public readonly int[] Counts;
+            /// <summary>
+            /// Total of the values folded in so far. Only avg entries use their slot.
+            /// </summary>
+            public readonly double[] Totals;
+
+            public GroupState(int fieldCount)
+            {
+                Counts = new int[fieldCount];
+                Totals = new double[fieldCount];
+            }
         }
 
         /// <summary>
         /// Groups the rows of sourceTable that pass rowFilter by the groupBy columns and returns one
         /// row per group, ordered by those columns. fieldList names the result columns, e.g.
         /// "DeviceID, ChannelID, min(Date) MinDate, sum(value) YValue": a plain field takes the
-        /// group's first value; min, max and sum aggregate the group's non-null values. Result
-        /// columns keep the type of their source column.
+        /// group's first value; min, max, sum, avg and count aggregate the group's non-null values,
+        /// and count(*) gives the number of rows in the group. For a group with nulls only, count is
+        /// 0 and the other aggregates are DBNull. An avg column is always double and a count column
+        /// always int; all other result columns keep the type of their source column.
         /// </summary>
         public DataTable SelectGroupByInto(string tableName, DataTable sourceTable, string fieldList, string rowFilter, string groupBy)
         {
@@ -48,10 +80,7 @@
             DataTable result = new DataTable(tableName);
             foreach (FieldInfo field in fields)
             {
-                // A name missing from sourceTable makes Columns[...] return null, and reading
-                // DataType then throws. A sum keeps the source type, so an int column sums into an
-                // int.
-                result.Columns.Add(field.FieldAlias, sourceTable.Columns[field.FieldName].DataType);
+                result.Columns.Add(field.FieldAlias, ResultType(field, sourceTable));
             }
 
             // The names are trimmed so that "DeviceID, ChannelID" matches the column names both
@@ -67,6 +96,7 @@
             DataRow[] rows = sourceTable.Select(rowFilter, string.Join(",", groupColumns));
             DataRow lastSource = null;
             DataRow current = null;
+            GroupState state = null;
             foreach (DataRow source in rows)
             {
                 // For sorted keys (1,A), (1,A), (1,B), the first row opens a result row, the
@@ -75,16 +105,42 @@
                 if (lastSource == null || !SameGroup(lastSource, source, groupColumns))
                 {
                     current = result.NewRow();
+                    state = new GroupState(fields.Count);
                     // The row is added at once; the folding below changes it in place.
                     result.Rows.Add(current);
                 }
                 for (int i = 0; i < fields.Count; i++)
                 {
-                    Aggregate(current, i, fields[i], source[fields[i].FieldName]);
+                    // count(*) reads no column. The row itself serves as its value: it is never
+                    // DBNull, so every row is counted.
+                    object value = fields[i].CountsRows ? source : source[fields[i].FieldName];
+                    Aggregate(current, i, fields[i], value, state);
                 }
                 lastSource = source;
             }
             return result;
+        }
+
+        private static Type ResultType(FieldInfo field, DataTable sourceTable)
+        {
+            if (field.CountsRows)
+            {
+                return typeof(int);
+            }
+            // A name missing from sourceTable makes Columns[...] return null, and reading DataType
+            // then throws. The lookup comes first so that count and avg fail on such a name too.
+            Type sourceType = sourceTable.Columns[field.FieldName].DataType;
+            switch (field.Aggregate)
+            {
+                case "count":
+                    return typeof(int);
+                case "avg":
+                    // The average of the ints 2 and 5 is 3.5, which an int column could not hold.
+                    return typeof(double);
+                default:
+                    // A sum keeps the source type, so an int column sums into an int.
+                    return sourceType;
+            }
         }
 
         private static List<FieldInfo> ParseFieldList(string fieldList)
@@ -106,7 +162,8 @@
                     // For "min(Date)", open is 3 and the length is 9, so Substring(4, 4) gives
                     // "Date".
                     field.FieldName = expression.Substring(open + 1, expression.Length - open - 2).Trim();
-                    if (field.Aggregate != "min" && field.Aggregate != "max" && field.Aggregate != "sum")
+                    if (field.Aggregate != "min" && field.Aggregate != "max" && field.Aggregate != "sum"
+                        && field.Aggregate != "avg" && field.Aggregate != "count")
                     {
                         throw new ArgumentException("Unknown aggregate in field list: " + expression);
                     }
@@ -136,7 +193,7 @@
             return true;
         }
 
-        private static void Aggregate(DataRow target, int index, FieldInfo field, object value)
+        private static void Aggregate(DataRow target, int index, FieldInfo field, object value, GroupState state)
         {
             object current = target[index];
             if (field.Aggregate == null)
@@ -149,13 +206,30 @@
                 }
                 return;
             }
-            // Nulls are skipped, so a group whose values are all null leaves the aggregate DBNull.
+            if (value != DBNull.Value)
+            {
+                state.Counts[index]++;
+            }
+            if (field.Aggregate == "count")
+            {
+                // Written for null values as well, so a group whose values are all null counts 0.
+                target[index] = state.Counts[index];
+                return;
+            }
+            // Nulls are skipped, so a group whose values are all null leaves any other aggregate
+            // DBNull.
             if (value == DBNull.Value)
             {
                 return;
             }
             switch (field.Aggregate)
             {
+                case "avg":
+                    // The value has been counted above, so the divisor is at least 1. For 2, null, 5
+                    // the cell goes from 2.0 to 7.0 / 2 = 3.5.
+                    state.Totals[index] += Convert.ToDouble(value);
+                    target[index] = state.Totals[index] / state.Counts[index];
+                    break;
                 case "sum":
                     // The sum is added as double and converted back to the column type, e.g. 2 + 3
                     // gives 5.0 and then int 5. A total beyond the type's range, such as above
